On the new route, a text overlay message flagged for both VideoLQ and VideoHQ should reach two cameras, its own and the one numbered 100 higher, but the second delivery is fragile. An exception in the first database send drops the second one entirely. A slow first send can push the message past the five-minute limit, so only one camera is queued. The caller also gets the message back with its camera number raised by 100, so sending it again targets the wrong cameras. Each camera should get its overlay independently, with one freshness decision per message, and the message should come back with its original camera number.

The case that matters here is the one where VideoLQ and VideoHQ are both true. The branch handling it does two rounds of work inside a single outer try: a queue write and a database send for the camera as given, then CameraNumber goes up by 100, then another queue write and database send. The two rounds serve different cameras, yet the code ties them together in three ways that are all wrong.

The first tie is the shared try. The queue write has its own inner try, so a queue failure is logged and the send goes on. The call to _dbvideo.SendTextOverlay has no such shelter. If it returns false, an error is logged and execution carries on to the second round. If it throws, control jumps to the outer catch, which logs the exception message, and the line adding 100 is never reached. So a false return costs one camera its overlay, while an exception costs both.

Take a message for camera 3 with both flags true and a video time one minute old. If the first database send throws, the present lines have queued camera 3, log one error and stop. Camera 103 gets no queue entry and no database attempt. With the new lines, the same exception is logged by the first pass's catch, and then a separate block runs: camera 103 is queued, and its database send is attempted in its own right.

The second tie is the clock. The five-minute test is evaluated separately in each round with a fresh DateTime.Now, and the first database send sits between the two evaluations. Suppose the message is 4 minutes 50 seconds old on arrival and that send takes 20 seconds. The first check sees less than 5 minutes and queues camera 3; the second sees about 5 minutes 10 seconds and skips camera 103. Nothing about the message changed, only how long the database took.

I compute the freshness once, before either pass, into a local named isRecent, and both queue writes consult it. In the example above, both 3 and 103 are queued. The limit stays at 5 minutes, inclusive, and still applies on either side of now because Math.Abs is kept. It also settles the opposite edge: a message a hair over five minutes in the future can today be skipped first and queued second, and it will now be skipped for both cameras.

The third tie is the message object itself. The offset is written straight into textOverlayMessage and never taken off, so the caller's object leaves with camera 103 where it came in with 3. If the same object is sent again, the present lines serve 103 and then 203, and camera 3 gets nothing. I save CameraNumber before the second pass and put it back in a finally block, so a repeat call goes to 3 and 103 again.

The finally matters because the second database send can throw as well. Restoring after the send as an ordinary statement would leave the offset in place in exactly the failure case where someone is most likely to try the message again. The saved value is declared with var, since the lines here cast CameraNumber to int for the queue, which suggests that its declared type is something else, and I don't want to narrow it.

Copying the message for the second pass would avoid touching the caller's object at all. I don't do that because the database send takes the whole message, and a copy would have to carry every field it might read; missing one would be a quiet new bug. A temporary offset with a guaranteed restore needs no knowledge of the other fields. It does assume that the database object is finished with the message when it returns, which is probably so given its bool result, but is worth checking.

For the structure, I name the two situations up front as singleStream and bothStreams. The first pass then runs for either of them, and a separate if on bothStreams runs the second pass. That lets the two-flag case use the same first-pass code as the one-flag case, so its own copy of that code goes away. The alternative of simply closing one try and opening another would fix the exception problem but keep three near-identical blocks.

Moving a whole pass into a private method would remove the last duplicate too. I hold back because it would relocate nearly all of the sending code for a fix that is about independence and restoring state. Keeping the passes in place makes it easier to confirm that the order is untouched: queue, then database for the given camera, then queue, then database for the offset camera.

The flag comparisons deserve care. I keep the explicit == true and == false tests exactly as they stand, rather than shortening them to an or. If those properties can hold a null, the shorter form would start sending messages that no branch matches today. With the expressions carried over unchanged, a message with neither flag true still gets only its log line, and a message with one flag set still gets a single pass.

There is a cost to accept. When the database is down and its send throws, a two-flag message now makes two attempts instead of one, so the call can take longer and the log can hold two errors rather than one. I think that is right: the second error records a second camera that missed its overlay, which today's log does not reveal. The method still swallows these exceptions, so callers see no new ones.

The comments have to follow the code. The text beside the five-minute check moves to where the decision is now taken, the remark about evaluating the age again goes because it stops being true, and the remark on the offset now mentions that it is taken off afterwards. I also state the contract for two-flag messages in a summary on SendTextOverlay and in the opening comment, since the restored camera number is something a caller may rely on.

A test should pin down four things with a two-flag message for camera 3. When the first send throws, a send for 103 is still attempted. When the second send throws, CameraNumber reads 3 on return. Two calls with the same object give 3, 103, 3, 103. And when the first send is slow enough to cross the five-minute line, the queue receives both cameras or neither. A one-flag message should still produce exactly one send. The database and queue would probably need stand-ins for this, as both are used directly here.

@@ -5,7 +5,9 @@
  * the TextQueue queue. The matching load method must run before SendTextOverlay, because a null
  * database object for the chosen route makes it log an error and return without sending. Send and
  * queue failures inside the try blocks are logged and not rethrown, and SendTextOverlay returns
- * nothing, so callers learn the outcome only from the log.
+ * nothing, so callers learn the outcome only from the log. On the video route a message flagged
+ * for both qualities is sent in two passes that fail independently of each other, and its camera
+ * number has its original value again when SendTextOverlay returns.
  */
 using PrisaZa.BriteFen.Configurations;
 using PrisaZa.BriteFen.Database;
@@ -93,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message along the route TO_UseOldSystem selects. On the new route a message
+        /// with both VideoLQ and VideoHQ set is sent twice, the second time with 100 added to its
+        /// camera number; a failure in the first pass does not stop the second, and the message
+        /// leaves this method with the camera number it came in with.
+        /// </summary>
         public void SendTextOverlay(TextOverlayMessageExtended textOverlayMessage)
         {
             // Old route: one database send, with no queue write and no check of the video flags or
@@ -131,10 +139,21 @@
                 {
                     _logger.Information($"Received text overlay message from Parser: RegisterNumber: {textOverlayMessage.RegisterNumber}, VideoDateTime: {textOverlayMessage.VideoDateTime}, Camera number: {textOverlayMessage.CameraNumber}, Register number: {textOverlayMessage.RegisterNumber}, Register GUID: {textOverlayMessage.RegisterGUID}, VideoHQ: {textOverlayMessage.VideoHQ}, VideoLQ: {textOverlayMessage.VideoLQ}.");
 
-                    // Exactly one flag set gives one queue attempt and one database send; for
-                    // example, VideoLQ true and VideoHQ false takes this branch. When neither flag
-                    // is set, no branch matches and the message is only logged as received.
-                    if ((textOverlayMessage.VideoLQ == true && textOverlayMessage.VideoHQ == false) || (textOverlayMessage.VideoHQ == true && textOverlayMessage.VideoLQ == false))
+                    // Exactly one flag set gives one pass under the message's own camera number;
+                    // both flags set give that pass and a second one under an offset number. When
+                    // neither flag is set, no pass runs and the message is only logged as received.
+                    bool singleStream = (textOverlayMessage.VideoLQ == true && textOverlayMessage.VideoHQ == false) || (textOverlayMessage.VideoHQ == true && textOverlayMessage.VideoLQ == false);
+                    bool bothStreams = textOverlayMessage.VideoLQ == true && textOverlayMessage.VideoHQ == true;
+
+                    // Only messages whose video time lies within five minutes of now, on either
+                    // side, are queued, since Math.Abs also covers future times; for example, 3
+                    // minutes old is queued, while 6 minutes old or 6 minutes ahead is skipped but
+                    // still sent to the database. Decided once, so that a slow database send in the
+                    // first pass cannot change the answer for the second.
+                    bool isRecent = Math.Abs((DateTime.Now - textOverlayMessage.VideoDateTime).TotalMinutes) <= 5;
+
+                    // First pass, shared by both cases.
+                    if (singleStream || bothStreams)
                     {
                         try
                         {
@@ -142,11 +161,7 @@
                             // and the database send below still runs.
                             try
                             {
-                                // Only messages whose video time lies within five minutes of now,
-                                // on either side, are queued, since Math.Abs also covers future
-                                // times; for example, 3 minutes old is queued, while 6 minutes old
-                                // or 6 minutes ahead is skipped but still sent to the database.
-                                if (Math.Abs((DateTime.Now - textOverlayMessage.VideoDateTime).TotalMinutes) <= 5)
+                                if (isRecent)
                                 {
                                     _logger.Information("Trying to insert message to MSMQ.");
                                     // VideoDateTime is formatted with ToString() under the current
@@ -169,13 +184,23 @@
                             _logger.Error($"Error during sending text overlay (DBVideo): {e.Message}.");
                         }
                     }
-                    else if (textOverlayMessage.VideoLQ == true && textOverlayMessage.VideoHQ == true)
-                    {
+
+                    // Second pass, with its own try so that it runs even when the first one threw.
+                    if (bothStreams)
+                    {
+                        var cameraNumber = textOverlayMessage.CameraNumber;
+
                         try
                         {
+                            // Offsets the camera for this pass, so camera 3 becomes 103; the offset
+                            // is written into textOverlayMessage because the database send takes
+                            // the whole message, so the logs in this branch report 103 until the
+                            // finally block takes the offset off again.
+                            textOverlayMessage.CameraNumber += 100;
+
                             try
                             {
-                                if (Math.Abs((DateTime.Now - textOverlayMessage.VideoDateTime).TotalMinutes) <= 5)
+                                if (isRecent)
                                 {
                                     _logger.Information("Trying to insert message to MSMQ.");
                                     TextQueue.TQ.SaveMessage(textOverlayMessage.Receipt, textOverlayMessage.VideoDateTime.ToString(), (int)textOverlayMessage.CameraNumber, textOverlayMessage.RegisterGUID.ToString(), "t");
@@ -190,36 +215,16 @@
                             {
                                 _logger.Error($"Error during sending text overlay (DBVideo): RegisterNumber = {textOverlayMessage.RegisterNumber}, VideoDateTime = {textOverlayMessage.VideoDateTime}, Camera number: {textOverlayMessage.CameraNumber}, Register number: {textOverlayMessage.RegisterNumber}, Register GUID: {textOverlayMessage.RegisterGUID}, VideoHQ: {textOverlayMessage.VideoHQ}, VideoLQ: {textOverlayMessage.VideoLQ}.");
                             }
-
-                            // Offsets the camera for the second pass, so camera 3 becomes 103; the
-                            // offset is written into textOverlayMessage rather than a local, so
-                            // the later logs in this branch report 103.
-                            textOverlayMessage.CameraNumber += 100;
-
-                            try
-                            {
-                                // The age check is evaluated again with a fresh DateTime.Now, so a
-                                // message near the five-minute edge can be queued on the first
-                                // pass and skipped on the second.
-                                if (Math.Abs((DateTime.Now - textOverlayMessage.VideoDateTime).TotalMinutes) <= 5)
-                                {
-                                    _logger.Information("Trying to insert message to MSMQ.");
-                                    TextQueue.TQ.SaveMessage(textOverlayMessage.Receipt, textOverlayMessage.VideoDateTime.ToString(), (int)textOverlayMessage.CameraNumber, textOverlayMessage.RegisterGUID.ToString(), "t");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error($"Error during sending text overlay: Saving message to queue: {e.Message}.");
-                            }
-
-                            if (!_dbvideo.SendTextOverlay(textOverlayMessage))
-                            {
-                                _logger.Error($"Error during sending text overlay (DBVideo): RegisterNumber = {textOverlayMessage.RegisterNumber}, VideoDateTime = {textOverlayMessage.VideoDateTime}, Camera number: {textOverlayMessage.CameraNumber}, Register number: {textOverlayMessage.RegisterNumber}, Register GUID: {textOverlayMessage.RegisterGUID}, VideoHQ: {textOverlayMessage.VideoHQ}, VideoLQ: {textOverlayMessage.VideoLQ}.");
-                            }
                         }
                         catch (Exception e)
                         {
                             _logger.Error($"Error during sending text overlay (DBVideo): {e.Message}.");
+                        }
+                        finally
+                        {
+                            // The caller keeps its message, so sending it again must start from
+                            // the same camera.
+                            textOverlayMessage.CameraNumber = cameraNumber;
                         }
                     }
                 }
